When a locality parameter list goes wrong, nothing tells us where. A null entry among the extensions or the resource entities ends the conversion to the schema object in a bare NullReferenceException that gives neither the list nor the position. A refresh that arrives without a resource entity list silently leaves the old references in place. We want diagnostic output in both directions: how many references were converted, which entry is null, and when old references were kept. It must be silent unless someone turns it on, and results and exceptions must stay as they are.

This class turns a LocalityParamsType into a view and back again, and each direction has a moment where something notable happens without a word. On the way in, PopulateFromSchemaObject only replaces _resourceEntity when the schema object carries a list. On the way out, GetSchemaObject walks VCloudExtension and ResourceEntity and calls GetSchemaObject on every element without looking at it first.

The outgoing side hurts most. ResourceEntity is an array that callers fill in, so an unfilled slot is an easy mistake. Take three references where the middle one is null. Today the loop converts entry 0, dereferences entry 1 and throws NullReferenceException. The exception says nothing about index 1 or the length 3, and the extension loop fails in exactly the same way, so the two are hard to tell apart without line information. SourcedCompositionItemParam and SourcedVmInstantiationParams both call GetSchemaObject on their LocalityParams, so the failure surfaces while a larger request is being built, further from the mistake.

The incoming side is quieter. Suppose the view already holds two references and is populated again from a schema object whose ResourceEntity is null. The block is skipped, the two earlier references stay, and AfterUpdateFromServer runs as usual. The comment in the code says this is how it works, so I treat it as intended, but somebody looking at stale references has no way to learn that the last update brought no list. An empty list is different: it yields an empty array, and the diagnostics should keep the two cases apart.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and a source created with only a name has its switch off, so nobody sees new output by default. Writing through the static Trace class would reach whatever listeners the host process has, without a level to hold it back, and that is a poor default for a library. I name the source after the full type name through typeof, so whoever configures it has a predictable name and a rename of the class carries it along.

The other obvious route is to throw a more descriptive exception for a null entry. That would help too, but it changes the exception type that code around these calls may catch today, and the request is for diagnostics with the same outcomes. So I check the element, write the event, and then let the existing line run and throw as it does now. I also prefer the explicit null check to a catch and rethrow around the conversion, because it leaves the control flow and the stack trace alone and names the actual cause. A failure inside a non-null Reference is still not annotated; that belongs to the Reference itself.

Severity follows consequence. A null entry on the way out is an Error, since the conversion is about to fail. A null entry on the way in is a Warning: the value is still handed to ConvertFromSchemaObject, and what that does with null still has to be checked, so the event states only that the entry is null. Keeping earlier references is a Warning when at least one is kept and Verbose when there are none, which is the ordinary case for a freshly built view. Conversion counts, and the absence of a list on the way out, are Verbose.

With the source switched on, the first example writes "Write: ResourceEntity[1] is null (the list has 3 entries)." and then throws the same NullReferenceException. The second writes "Read: no ResourceEntity list; earlier entries kept: 2." and the two references remain as before. A refresh with an empty list writes "Read: 0 ResourceEntity entries converted." instead, so null and empty no longer look alike to the person reading the trace.

The null-entry message is needed in three loops, so it goes into one small private helper that takes the severity, the direction, the list name, the index and the length. That keeps the wording identical and lets someone search for it. The source is static and readonly, which also means it exists before any instance runs PopulateFromSchemaObject, even if the base constructor probably reaches that override before the derived constructor body does. In that case a single construction may write its read events twice, which is harmless but worth knowing when reading a trace.

The messages carry only list names, indexes and counts. I leave out the contents of the references, since they identify resources in somebody's environment and are not needed to find the faulty slot. The calls to TraceEvent depend on the TRACE symbol at build time, which standard project settings probably define; I should confirm that for this project.

A test should attach a listener that collects events, set the switch to Verbose and pin both examples: the index, the length and the severity for a null entry in each outgoing list, with NullReferenceException still thrown, and the kept count after a refresh without a list. It should also cover an empty list against a null one, and check that a source left at its default setting writes nothing while the converted arrays keep their length and order.

@@ -4,9 +4,12 @@
  * into a Reference view, and then calls AfterUpdateFromServer. GetSchemaObject builds a new
  * LocalityParamsType, copying AnyAttr and the extensions by hand and turning each Reference back
  * into a ReferenceType.
+ * Both directions write diagnostics to a TraceSource that carries the full name of this class. It is
+ * off until its switch is configured, and it never changes a result or an exception.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System.Diagnostics;
     using EvteTo.VimAutomation.Cloud.Schema;
 
 
@@ -34,8 +37,21 @@
                 this._resourceEntity = new Reference[localityParams.ResourceEntity.Length];
                 for (int i = 0; i < localityParams.ResourceEntity.Length; i++)
                 {
+                    if (localityParams.ResourceEntity[i] == null)
+                    {
+                        TraceNullEntry(TraceEventType.Warning, "Read", "ResourceEntity", i, localityParams.ResourceEntity.Length);
+                    }
                     this._resourceEntity[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(localityParams.ResourceEntity[i], client);
                 }
+                _localityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read: {0} ResourceEntity entries converted.", this._resourceEntity.Length);
+            }
+            else
+            {
+                // Kept entries may no longer match the server, so they are worth a warning.
+                int keptCount = this._resourceEntity == null ? 0 : this._resourceEntity.Length;
+                _localityTrace.TraceEvent(keptCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Read: no ResourceEntity list; earlier entries kept: {0}.", keptCount);
             }
             // Runs after the references are converted.
             AfterUpdateFromServer();
@@ -68,6 +84,11 @@
                 localityParams.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
                 for (int i = 0; i < this.VCloudExtension.Length; i++)
                 {
+                    // A null entry is reported here and then throws NullReferenceException below.
+                    if (this.VCloudExtension[i] == null)
+                    {
+                        TraceNullEntry(TraceEventType.Error, "Write", "VCloudExtension", i, this.VCloudExtension.Length);
+                    }
                     localityParams.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
                 }
             }
@@ -78,9 +99,19 @@
                 for (int i = 0; i < this.ResourceEntity.Length; i++)
                 {
                     // Each Reference produces its own ReferenceType, in array order; a null entry
-                    // throws NullReferenceException.
+                    // is reported and then throws NullReferenceException.
+                    if (this.ResourceEntity[i] == null)
+                    {
+                        TraceNullEntry(TraceEventType.Error, "Write", "ResourceEntity", i, this.ResourceEntity.Length);
+                    }
                     localityParams.ResourceEntity[i] = (ReferenceType)this.ResourceEntity[i].GetSchemaObject();
                 }
+                _localityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Write: {0} ResourceEntity entries converted.", localityParams.ResourceEntity.Length);
+            }
+            else
+            {
+                _localityTrace.TraceEvent(TraceEventType.Verbose, 0, "Write: no ResourceEntity list.");
             }
             return localityParams;
         }
@@ -91,6 +122,20 @@
         /// change this object.
         /// </summary>
         private Reference[] _resourceEntity;
+
+        /// <summary>
+        /// Diagnostics for both conversion directions; off unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _localityTrace = new TraceSource(typeof(LocalityParams).FullName);
+
+        /// <summary>
+        /// Reports the position of a null list entry. It does not throw; the caller carries on.
+        /// </summary>
+        private static void TraceNullEntry(TraceEventType severity, string direction, string listName, int index, int length)
+        {
+            _localityTrace.TraceEvent(severity, 0,
+                "{0}: {1}[{2}] is null (the list has {3} entries).", direction, listName, index, length);
+        }
         #endregion
     }
 }
